The reward hub test drives four unrelated activities (growth plan, welfare text, card flipping, time-limited god recruit) in one long chain. When any early assertion fails, every activity after it goes unchecked, and a failure report names only the first broken step. The chain also repeats the same hub navigation four times with long literal paths. Each activity should be checked on its own, from a fresh session. The unhappy paths are also missing: buying the plan without enough gold, claiming a paid plan twice, and card flipping below the 300 top-up.

The last test in the class opens one session and sets gold to 1500, level to 36 and topUp to 300. It enters home, opens the reward hub from the bottom bar's BtnReward, and then visits row 2 (growth plan), row 6 (welfare), row 9 (card flipping) and row 5 (time-limited god recruit) in turn. Between rows it clicks BottomBtnLeft under GroupPublicScene and waits for the next row's BtnSpritePanel. Every later step depends on every earlier one.

That ordering has a cost. If the growth plan's refused claim took gold, `Assert.Equal(1500, ...)` would throw, and nothing about welfare, flipping or the god recruit would be checked in that run. The four activities do not depend on each other. The welfare screen only shows text, card flipping depends on topUp, and the god recruit depends on a free draw. Chaining them hides failures.

The test's name already lists four subjects joined by "And". That is a sign it should be four tests. The class comment at the top says each test opens its own GameSession and may edit s.Role before EnterHome, so a session per activity fits how the file works. The cost is a few extra seconds of client start-up per test, and that is acceptable.

The navigation repeats. The BtnReward path is written out twice in full, although it is exactly Bottom plus "/BtnReward", and Bottom is already a class constant. The Hub path is declared as a local const inside the one test. The BottomBtnLeft click appears three times. Once the test splits, every piece needs the same "set level and topUp, enter home, open hub row N" prologue. So I move Hub to the class constants and add one for the BottomBtnLeft path. Two small static helpers go next to them. EnterHubRow takes the session, the topUp and the row. It sets level 36, because the first test's comment notes that at level 12 the novice guide holds the home buttons. It enters as tester01, waits for BtnReward, opens the hub and clicks the row. It keeps the old hub-dump failure message. BackToHub clicks BottomBtnLeft and waits for a given hub row, so the return path through BottomBtnLeft is still checked in each test that used it.

I keep gold out of the helper. Only the growth-plan tests care about gold, and they set it before calling. topUp is a parameter because the new flip case needs a value other than 300. Level stays fixed at 36 in the helper. Every existing check in the growth plan, including the level-40 row staying off, depends on level 36.

Splitting keeps every existing assertion: the refused claim before buying, the 1500→500 purchase, the "已购买" label, the 500→600 claim, the "已领取" label and the not-clickable level-40 row. The same goes for the welfare title and body, the flip counter 1 → flipsUsed 1 → the Light child → counter 0, the rank tiers, the countdown and the 10 points at rank 1. The old chain also waited for rows 6, 9 and 5 after BottomBtnLeft. Now each test returns through BottomBtnLeft with BackToHub and waits for its own row. The only exception is the god recruit test, which already ends on its result screen, as before. Each piece of the chain stays covered, and no test now needs another to have passed.

Three cases are missing, and the split makes them easy to add. First, the growth test's comment says the claimed row "cannot be taken twice from this screen", but the test only reads the label. I add a second click on row 0 after the claim and assert gold is still 600. If the button has become unclickable, the click just returns the "not clickable" text, which I don't assert on. Either way gold must not move.

Second, nothing tests buying the plan without enough gold. The existing test shows the plan costs 1000: 1500 becomes 500. With gold at 999, the new test clicks BtnBuy and asserts gold stays 999 and the dump of Growth never shows the bought label. Elsewhere in the file a refused purchase opens the recharge box. So I don't try further clicks on the growth screen after the refusal, because a dialog may cover it.

Third, card flipping below the threshold. The welfare text reads "累计充值满300元宝，可翻牌一次", and topUp 300 gives "剩余次数：1". With topUp 299, the intro screen should read "剩余次数：0" and flipsUsed should stay 0. I only assert what the intro screen shows and what the role holds. I don't press BtnGoFlipCARDS, since whether the flip screen opens with no flips left is not pinned down anywhere in this file.

Here are two inputs worked through. Under the present code, with topUp 300 the chain reaches the flip screen only if the growth plan and welfare steps all pass. Under the new tests, ATopUpOf300GivesOneCardFlip reaches it directly and asserts "剩余次数：1", flipsUsed 1 and "剩余翻牌次数：0". ATopUpShortOf300GivesNoCardFlip, with topUp 299, asserts "剩余次数：0" and flipsUsed 0. For gold, the present code only sees 1500→500→600. The new tests also see 600 staying 600 on a second claim, and 999 staying 999 on a refused purchase.

Edge cases need care. The flip test's BtnReturn click is followed in the old chain by BottomBtnLeft and a hub wait. I keep that as BackToHub with row 9. The welfare test ends the same way with row 6, and the growth test with row 2. The god recruit test takes its count of generals just before the free draw, as before. A fresh session gives the same seed activity 93031, so the countdown check is unchanged. The rank-1 check assumed a role with 10 points ranks first. In a fresh session that holds at least as well as in the chained one, because the chain never added god-will points before the draw.

Renaming the big test is safe. Test methods are found by xUnit through [Fact] and nothing else refers to them. The class constants Home, Mystery and Bottom keep their names and values. Hub moves from a local to a class constant with the same value, and the other tests don't use a Hub of their own, so nothing shadows it.

The doc comment on the old test described walking the rows "by going back to the hub with BottomBtnLeft". That is no longer how the tests reach the rows, so I rewrite it. It now sits on the growth test and explains the row numbering and the one-session-per-activity split. The inline comment that numbered the rows moves into that doc comment.

@@ -25,6 +25,12 @@
         const string Home = "GameRoot/SceneParent/HRSceneHome/PanelHome";
         const string Mystery = "GameRoot/UIParent/HRSceneMysteryShop/PanelMySterShop";
         const string Bottom = "GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupMainUI/AnchorBottom/BottomBtnGroup";
+        /// <summary>
+        /// The reward hub's numbered rows, and the button that leads back to the hub from the
+        /// screens it opens.
+        /// </summary>
+        const string Hub = "GameRoot/UIParent/HRSceneReward/PanelRward/PanelList/Items";
+        const string Left = "GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupPublicScene/BottomBtnLeft";
 
         [Fact]
         public void ARefreshOfTheMysteryShopTakesATokenAndJadeBuysItsGoods()
@@ -182,26 +188,18 @@
         }
 
         /// <summary>
-        /// Walks the reward hub's rows: the growth plan, the welfare text, card flipping and the
-        /// time-limited god recruit. Each is reached by going back to the hub with BottomBtnLeft.
-        /// </summary>
-        [Fact]
-        public void TheGrowthPlanPaysByLevelOnceBoughtAndTheWelfareFlipAndGodRecruitActivitiesRun()
+        /// The reward hub's rows are numbered; 2 is the growth plan, 6 welfare, 9 card flipping
+        /// and 5 the time-limited god recruit. Each activity has tests of its own that open a
+        /// fresh session, so a failure in one row leaves the others to run.
+        /// </summary>
+        [Fact]
+        public void TheGrowthPlanPaysByLevelOnceBought()
         {
             using (GameSession s = new GameSession())
             {
                 // 1500 gold pays for the plan and leaves room to see each change in gold.
                 s.Role["gold"] = 1500;
-                s.Role["level"] = 36;
-                s.Role["topUp"] = 300;
-                Assert.True(s.EnterHome("tester01", "123456"));
-                // The hub's rows are numbered; 2 is the growth plan, 6 welfare, 9 card flipping
-                // and 5 the god recruit.
-                const string Hub = "GameRoot/UIParent/HRSceneReward/PanelRward/PanelList/Items";
-                Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupMainUI/AnchorBottom/BottomBtnGroup/BtnReward", 10));
-                s.Run("click GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupMainUI/AnchorBottom/BottomBtnGroup/BtnReward");
-                Assert.True(s.WaitFor(Hub + "/2/BtnSpritePanel", 5), s.Run("dump GameRoot/UIParent/HRSceneReward"));
-                s.Run("click " + Hub + "/2/BtnSpritePanel");
+                EnterHubRow(s, 300, 2);
                 const string Growth = "GameRoot/UIParent/HRSceneMysteryGrowth/PanelGrowth";
                 Assert.True(s.WaitFor(Growth + "/PanelMove/Items/0/BtnBuyTo", 5), s.Run("dump GameRoot/UIParent"));
                 // Not bought yet: the level-10 plan is refused.
@@ -221,22 +219,59 @@
                 // The row's button label turns to the claimed text, so the same plan cannot be
                 // taken twice from this screen.
                 Assert.Contains("BtnBuyToLabel label=\"已领取\"", s.Run("dump " + Growth + "/PanelMove/Items/0"));
+                // A second click on the claimed row pays nothing more: gold stays at 600.
+                s.Run("click " + Growth + "/PanelMove/Items/0/BtnBuyTo");
+                s.Game.Wait(1);
+                Assert.Equal(600, s.Role.I("gold"));
                 // Level 36: the level-40 plan's button stays off.
                 Assert.StartsWith("not clickable", s.Run("click " + Growth + "/PanelMove/Items/3/BtnBuyTo"));
-                // Back through the hub: the welfare activity's text.
-                s.Run("click GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupPublicScene/BottomBtnLeft");
-                Assert.True(s.WaitFor(Hub + "/6/BtnSpritePanel", 5));
-                s.Run("click " + Hub + "/6/BtnSpritePanel");
+                // BottomBtnLeft leads back to the hub with its rows in place.
+                BackToHub(s, 2);
+            }
+        }
+
+        [Fact]
+        public void TheGrowthPlanIsNotSoldForLessThanItsPrice()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 999 gold is one short of the plan's 1000.
+                s.Role["gold"] = 999;
+                EnterHubRow(s, 300, 2);
+                const string Growth = "GameRoot/UIParent/HRSceneMysteryGrowth/PanelGrowth";
+                Assert.True(s.WaitFor(Growth + "/BtnBuy", 5), s.Run("dump GameRoot/UIParent"));
+                s.Game.Wait(0.5f);
+                s.Run("click " + Growth + "/BtnBuy");
+                s.Game.Wait(1);
+                // Nothing is taken and the button does not turn to the bought text.
+                Assert.Equal(999, s.Role.I("gold"));
+                Assert.DoesNotContain("BtnBuy/Label label=\"已购买\"", s.Run("dump " + Growth));
+            }
+        }
+
+        [Fact]
+        public void TheWelfareActivityShowsItsTopUpText()
+        {
+            using (GameSession s = new GameSession())
+            {
+                EnterHubRow(s, 300, 6);
                 const string Welfare = "GameRoot/UIParent/HRSceneWelfareActivities/PanelWelfareActivities";
                 Assert.True(s.WaitFor(Welfare + "/TitleLabel", 5), s.Run("dump GameRoot/UIParent"));
                 s.Game.Wait(0.5f);
                 string welfare = s.Run("dump " + Welfare);
                 // Title and body are checked in one dump so a failure prints both.
                 Assert.True(welfare.Contains("TitleLabel label=\"充值送好礼\"") && welfare.Contains("ContentLabel2 label=\"活动期间累计充值满300元宝，可翻牌一次\""), welfare);
+                BackToHub(s, 6);
+            }
+        }
+
+        [Fact]
+        public void ATopUpOf300GivesOneCardFlip()
+        {
+            using (GameSession s = new GameSession())
+            {
                 // Card flipping: 300 gold topped up gives one flip.
-                s.Run("click GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupPublicScene/BottomBtnLeft");
-                Assert.True(s.WaitFor(Hub + "/9/BtnSpritePanel", 5));
-                s.Run("click " + Hub + "/9/BtnSpritePanel");
+                EnterHubRow(s, 300, 9);
                 Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneIntoers/PanelIntoer/BtnGoFlipCARDS", 5));
                 s.Game.Wait(0.5f);
                 // A topUp of 300 yields one flip.
@@ -254,10 +289,31 @@
                 // With the single flip spent, the counter reads 0.
                 Assert.Contains("LabelNums label=\"剩余翻牌次数：0\"", s.Run("dump " + Cards));
                 s.Run("click " + Cards + "/BtnReturn");
+                BackToHub(s, 9);
+            }
+        }
+
+        [Fact]
+        public void ATopUpShortOf300GivesNoCardFlip()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // One short of the 300 that the welfare text names.
+                EnterHubRow(s, 299, 9);
+                Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneIntoers/PanelIntoer/BtnGoFlipCARDS", 5), s.Run("dump GameRoot/UIParent"));
+                s.Game.Wait(0.5f);
+                Assert.Contains("NowNums label=\"剩余次数：0\"", s.Run("dump GameRoot/UIParent/HRSceneIntoers"));
+                Assert.Equal(0, s.Role.I("flipsUsed"));
+            }
+        }
+
+        [Fact]
+        public void TheTimeLimitedGodRecruitsFreeDrawGivesAGeneralAndPoints()
+        {
+            using (GameSession s = new GameSession())
+            {
                 // The time-limited god recruit: the free draw gives a general and points.
-                s.Run("click GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupPublicScene/BottomBtnLeft");
-                Assert.True(s.WaitFor(Hub + "/5/BtnSpritePanel", 5));
-                s.Run("click " + Hub + "/5/BtnSpritePanel");
+                EnterHubRow(s, 300, 5);
                 const string God = "GameRoot/UIParent/HRSceneGodWill/PanelGodWill/PanelFront/CenterButtom";
                 Assert.True(s.WaitFor(God + "/BtnFree", 5), s.Run("dump GameRoot/UIParent"));
                 // Gives the rank list and countdown time to fill in before they are dumped.
@@ -297,5 +353,30 @@
                 Assert.True(drawn.Contains("LabelNowPoints label=\"当前积分：10\"") && drawn.Contains("LabelTopPoints label=\"当前排名：1\""), drawn);
             }
         }
+
+        /// <summary>
+        /// Gives the role level 36, past the novice guide, and the topUp the test asks for, then
+        /// enters home and opens the numbered row of the reward hub from the bottom bar.
+        /// </summary>
+        static void EnterHubRow(GameSession s, int topUp, int row)
+        {
+            s.Role["level"] = 36;
+            s.Role["topUp"] = topUp;
+            Assert.True(s.EnterHome("tester01", "123456"));
+            Assert.True(s.WaitFor(Bottom + "/BtnReward", 10));
+            s.Run("click " + Bottom + "/BtnReward");
+            Assert.True(s.WaitFor(Hub + "/" + row + "/BtnSpritePanel", 5), s.Run("dump GameRoot/UIParent/HRSceneReward"));
+            s.Run("click " + Hub + "/" + row + "/BtnSpritePanel");
+        }
+
+        /// <summary>
+        /// Goes back to the reward hub with BottomBtnLeft and checks that the given row is listed
+        /// again.
+        /// </summary>
+        static void BackToHub(GameSession s, int row)
+        {
+            s.Run("click " + Left);
+            Assert.True(s.WaitFor(Hub + "/" + row + "/BtnSpritePanel", 5), s.Run("dump GameRoot/UIParent"));
+        }
     }
 }
